When several accounts are selected, the queue item's summary only says "Multiple Selections", so users must open the popup to learn which ones. Let them see the selected accounts' preset names by hovering over the control, leaving the summary text as it is.

UpdateSelectionValue reduces the selected accounts to one line of text. None selected gives "None", and one gives that account's PresetName. Two or more fall into the last branch, which assigns the fixed text "Multiple Selections" and drops the names, although selectedAccounts is already at hand. The summary is therefore least informative exactly when there is most to know.

I prefer a tooltip to a longer summary. Joining the names into SelectionValue would change a text that other code may compare or display, and the control probably has limited width. The tooltip leaves all existing texts alone. I fill it only in the multiple case, because a single preset name is already the summary. The local starts as null and is applied once at the end, so going back to one account, to none, or to no QueueItem at all clears a stale list. That assignment comes after SelectionValue, so anything reacting to the summary change runs before the tooltip is refreshed.

This method probably runs from collection changes raised on a worker thread too, so the tooltip needs the same care as any other dependency property: set it directly when CheckAccess allows, otherwise go through Dispatcher.Invoke at DataBind priority. Two accounts sharing a preset name give two identical lines, which I accept because the line count still matches the selection. It still has to be checked that the markup sets no tooltip of its own, since this would overwrite it, and whether the tooltip also appears over the popup's rows.

With accounts "News" and "Blog" selected, today the summary reads "Multiple Selections" and the names appear nowhere in it; afterwards it reads the same and the tooltip shows "News" and "Blog" on separate lines. With only "News" selected the summary is "News" and the tooltip is null. A test should pin down both cases, the step from two accounts back to one, and an update from a background thread.

@@ -205,8 +205,24 @@
 		}
 		#endregion
 
+		private void SetSelectionToolTip(string text)
+		{
+			// Accounts can change off the UI thread, where ToolTip must not be set directly.
+			if ( Dispatcher.CheckAccess() )
+			{
+				this.ToolTip = text;
+			}
+			else
+			{
+				Dispatcher.Invoke(new Action(() => this.ToolTip = text), DispatcherPriority.DataBind);
+			}
+		}
+
 		public void UpdateSelectionValue()
 		{
+			// Stays null, which means no tooltip, unless the summary hides the preset names.
+			string toolTipText = null;
+
 			if ( QueueItem is not null )
 			{
 				// ToList never returns null, so only the count decides the text: 0 gives None, 1
@@ -228,6 +244,7 @@
 				}
 				else
 				{
+					toolTipText = String.Join(Environment.NewLine, selectedAccounts.Select(item => item.PresetName));
 					this.SelectionValue = "Multiple Selections";
 				}
 			}
@@ -235,6 +252,8 @@
 			{
 				this.SelectionValue = "None";
 			}
+
+			this.SetSelectionToolTip(toolTipText);
 		}
 	}
 }
